The network information page puts its waiting indicator, its notice and all its rows on the same spot, so whatever is visible overlaps and cannot be read. The waiting indicator also has no size and never moves. Lay the page out as a readable column from the top left, with no gaps for hidden rows, and make the indicator a visible, turning spinner.

LoadView creates an 800 by 600 view and adds the progress indicator, the notice label and ten row labels to it with plain AddSubview calls. None of them gets a frame or a constraint, so each one keeps the origin it was created with, the bottom left corner. The indicator comes from the parameterless constructor, so it has no size either, and nothing here starts its animation. The row labels are created from an empty string, so any size taken at that moment fits no text at all. The identifiers are right, but the page has no layout.

I want one vertical stack view that holds all twelve views in the order they are created. Working out a frame per row would also separate them, but the page fills its rows through Update, and which rows are visible probably changes with the printer's state, so fixed positions would leave holes or need recomputing on each change. A stack view that detaches hidden views closes up by itself, and it sizes each label from its current text instead of the empty string it starts with. I set DetachesHiddenViews explicitly because the page depends on it.

Take WifiOnOff with "On" and WifiDirectOnOff with "Off", both visible. Under the present lines both labels sit at 0, 0 and draw over each other. Under the new ones both start 20 points from the left edge, WifiDirectOnOff below WifiOnOff, with 8 points between neighbouring visible rows. If IpAddress is hidden, HostName moves up to follow WifiDirectOnOff with the same 8 points, not a double gap.

The column is pinned to the top and leading edges, and its trailing edge may come no closer than 20 points to the right side. I leave the bottom free, so the rows keep their natural height and a short window does not force contradictory constraints. A long notice or host name is held by the trailing limit; how it looks when cut off still has to be checked in a narrow window. For the indicator I choose the spinning style because it has a natural size in both directions, whereas a bar would need a width of its own. I start it once at creation and leave its visibility to the existing logic, so there is no second state to keep in step.

The identifiers, the label dictionary and the constructor stay as they are, so the main window code that creates this controller from a view model needs nothing new. The labels do become children of the stack view instead of direct children of the page's view, so any lookup that only walks the first level would have to be checked. A test should load the view, lay it out with several rows visible, and pin down that no two visible frames overlap, that they follow creation order downwards, and that hiding a middle row closes the space.

@@ -41,19 +41,41 @@
         public override void LoadView()
         {
             View = new NSView(new CGRect(0, 0, 800, 600));
-            _waiting = new NSProgressIndicator { Identifier = "WaitingForData" };
-            View.AddSubview(_waiting);
+            // One column from the top left. Hidden views are detached, so a hidden row leaves no
+            // gap between the others.
+            var column = new NSStackView
+            {
+                Orientation = NSUserInterfaceLayoutOrientation.Vertical,
+                Alignment = NSLayoutAttribute.Leading,
+                Spacing = 8,
+                DetachesHiddenViews = true,
+                TranslatesAutoresizingMaskIntoConstraints = false
+            };
+            View.AddSubview(column);
+            View.AddConstraints(new[]
+            {
+                NSLayoutConstraint.Create(column, NSLayoutAttribute.Top, NSLayoutRelation.Equal, View, NSLayoutAttribute.Top, 1, 20),
+                NSLayoutConstraint.Create(column, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, View, NSLayoutAttribute.Leading, 1, 20),
+                NSLayoutConstraint.Create(column, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, View, NSLayoutAttribute.Trailing, 1, -20)
+            });
+            _waiting = new NSProgressIndicator
+            {
+                Identifier = "WaitingForData",
+                Style = NSProgressIndicatorStyle.Spinning
+            };
+            _waiting.StartAnimation(null);
+            column.AddArrangedSubview(_waiting);
             // The notice text comes from the device status resources, not from this page's own
             // resources.
             _notAvailable = NSTextField.CreateLabel(ResourceModule.GetRegisteredInstance(ResourceModuleId.DeviceStatus).GetString("DeviceStatus_UnableToConnect"));
             _notAvailable.Identifier = "InfoNotAvailable";
-            View.AddSubview(_notAvailable);
+            column.AddArrangedSubview(_notAvailable);
             foreach (var name in new[] { "WifiNetworkStatus", "WifiNetworkName", "WifiOnOff", "EthernetNetworkStatus", "USBStatus", "WifiDirectOnOff", "IpAddress", "HostName", "MacAddress", "BonjourName" })
             {
                 var label = NSTextField.CreateLabel(string.Empty);
                 label.Identifier = name;
                 _labels[name] = label;
-                View.AddSubview(label);
+                column.AddArrangedSubview(label);
             }
             // Fills the rows once at load; ViewWillAppear runs Update again after subscribing.
             Update();
